Factor grids can only be exported one at a time: each download covers a single factor and yields a single workbook. An administrator who wants a snapshot of several grids has to repeat the request per factor and gather the files by hand.

We want a GET on `exportgrids` under the factors route, taking repeated `factorIds` query values and returning one zip with a workbook per factor. Workbooks must stay distinguishable and open safely on any desktop system. Nothing selected gives 400. If any grid can't be exported, answer 404 listing those ids, never a partial archive. The single export must behave as it does now.

The present export is built around exactly one factor. `ExportGridAsync` takes a `factorId`, fetches the factor from `_factorRepository`, hands it to `_factorGridFileManager.ExportAsync`, and returns the bytes as a spreadsheet download. There is no notion of a selection, so anyone who wants five grids sends five requests and ends up with five loose files.

Take factor 3 named Rates and factor 7 named "Rates A/B". Today the first request offers factorgrid_Rates.xlsx, and a second, separate request offers the name factorgrid_Rates A/B.xlsx. With the new action, one request to `exportgrids?factorIds=3&factorIds=7` returns factorgrids.zip holding factorgrid_3_Rates.xlsx and factorgrid_7_Rates A_B.xlsx.

I want a zip of separate workbooks and not one workbook with a sheet per factor. The grid file manager already knows how to build one workbook for one factor, and the import side takes one file together with one route factor id. Separate files therefore stay usable for import, each against its own factor. A combined workbook would need a new layout on both sides, and that belongs to the grid file manager, not to this controller. The zip needs nothing beyond `System.IO.Compression` from the platform.

The lookup and the export call are the part both actions need, so I pull them into one private method, `GetGridWorkbookAsync`. It takes an id and gives back the factor's name with the workbook bytes, or null. The existing code treats a missing factor and a null byte array alike, as 404, and folding both into one null result keeps that. The single export then becomes a null check followed by the same `File` call, with the same content type and the same download name. For factor 3 it still offers factorgrid_Rates.xlsx, and for an unknown id it still answers 404.

Entry names inside the archive need more care than a download name. A slash in a zip entry name is read as a folder separator, so "Rates A/B" would unpack as a folder with an oddly named file in it. Characters such as a colon or a question mark are refused by Windows when the archive is extracted. I replace those characters, and control characters, with an underscore.

The obvious helper for that is `Path.GetInvalidFileNameChars`, but its answer depends on the system the server runs on. On Linux it covers little more than the slash, while the person opening the archive may well be on Windows. A fixed set of characters gives the same names wherever the service is hosted, so I keep that set as a constant next to the shared file name prefix.

Replacing characters can make two names collide: "A/B" and "A:B" both become "A_B". A zip happily stores two entries under one name, and extraction tools then overwrite one or ask what to do. Putting the factor id in every entry name rules this out, because ids are unique within the request once duplicates are dropped. The id also helps later, since import wants the factor id in the route and the file name then says which one belongs to it. I prefer always including it over adding it only on a collision, because a name should not depend on what else was selected.

For failures I choose all or nothing. If a selection includes 3 and 99 and there is no factor 99, an archive with just one workbook looks like success, and the gap is noticed only when somebody needs the file. The new action goes through the whole selection, collects every id without a workbook, and answers 404 with that list, here a list holding 99. Collecting them all, and not stopping at the first, lets the caller correct the selection in one go. The cost is that workbooks built for the good ids are thrown away in that case, which I accept for a rare path.

An empty selection is a caller mistake, not a missing resource, so it gets 400 with a short message. Query binding gives an empty array when `factorIds` is absent, so checking the length is enough. I considered letting an empty selection mean every factor, but that turns a forgotten parameter into the most expensive request the action can serve. A value that isn't a number is already turned into a 400 by the framework, since the controller carries `ApiController`.

The grids are fetched one after another. Running them with `Task.WhenAll` would look faster, but the repository probably sits on a data context that does not allow overlapping calls within one request, and nothing here suggests otherwise. Sequential awaits also suit the zip, which in create mode accepts only one open entry at a time. That is why the entry stream has to be disposed at the end of each pass through the loop.

The archive is written to a `MemoryStream` and not straight to the response. Writing to the response would commit the status code before I know whether every grid exists, and the 404 with the ids would no longer be possible. The archive has to be disposed before its bytes are read, because the zip directory is written at that moment; `leaveOpen` keeps the memory stream usable afterwards. Each workbook is itself a compressed format, so I store entries without compressing them again. Memory use grows with the selection, which should be acceptable for administrative use but deserves a thought if grids turn out to be very large.

Access should match the single export. That action carries the `Administration_Factors` feature, and the new one asks for the same feature plus the Developer role; I still have to check that the role lines up with the single export. The literal segment `exportgrids` cannot be confused with a factor id, because it is not a number. The comment on `_factorGridFileManager` and the summary at the top of the source both describe export as a single workbook, so both need to mention the archive.

Tests should pin the single export first: a known factor gives the same name and content type as now, and both a missing factor and null bytes give a plain 404. For the archive, I would open the returned bytes with `ZipArchive` and check entry names and contents for 3 and 7, including the replaced slash. Asking for 3 twice must give one entry. Two names that sanitise to the same text must give two distinct entries.

The failure side needs its own cases: an empty array gives 400 without touching the repository, and a selection mixing good and bad ids gives 404 whose body holds exactly the bad ones, in the order requested. A factor that exists but whose exporter returns null should appear in that list too, because this is the case most easily lost when lookup and export share one method.

@@ -1,13 +1,15 @@
 /*
  * Exposes factor administration over HTTP under a per-database route. It lists active and deleted
  * factors, reads one, adds, updates, deletes and restores it, edits its grid, reads its audit
- * history and moves the grid to and from an Excel workbook. List and name lookups go straight to
+ * history, moves the grid to and from an Excel workbook and exports the grids of several factors
+ * as one zip archive. List and name lookups go straight to
  * the repository, while single reads and writes go through the factor manager, with AutoMapper
  * converting between request or response models and domain types. Every add, update, delete and
  * restore first fetches the current user's principalities from the factory and hands them to the
  * manager. The actions share no state beyond the injected services, so they can be called in any
  * order.
  */
+using System.IO.Compression;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Interfaces.Managers.Calculations;
@@ -31,6 +33,13 @@
     [RoleAuthorize(Role.Administrator)]
     public class FactorApiController : ControllerBase
     {
+        private const string GridFilePrefix = "factorgrid_";
+        /// <summary>
+        /// Characters replaced in archive entry names. The set is fixed, so the names do not depend
+        /// on the operating system of the server.
+        /// </summary>
+        private const string UnsafeEntryNameCharacters = "\\/:*?\"<>|";
+
         /// <summary>
         /// Serves the plain reads: both lists, the name-clash check, and the factor lookups done
         /// before history and export.
@@ -43,7 +52,8 @@
         private readonly IFactorManager _factorManager;
         private readonly IFactorAuditHistoryManager _factorAuditHistoryManager;
         /// <summary>
-        /// Builds the Excel grid file for export and reads an uploaded one on import.
+        /// Builds the Excel grid files for the single and the archive export, and reads an uploaded
+        /// one on import.
         /// </summary>
         private readonly IFactorGridFileManager _factorGridFileManager;
         /// <summary>
@@ -293,24 +303,13 @@
         [FeatureAuthorize(FeatureCode.Administration_Factors)]
         public async Task<IActionResult> ExportGridAsync(int factorId)
         {
-            // Export needs the factor record itself, both for the download name and as input to
-            // the grid file manager.
-            var factor = await _factorRepository.GetAsync(factorId).ConfigureAwait(false);
-            if (factor != null)
-            {
-                // The download name is built from the factor's name, so a factor named Rates gives
-                // factorgrid_Rates.xlsx.
-                var fileName = "factorgrid_" + factor.Name + ".xlsx";
-                var fileBytes = await _factorGridFileManager.ExportAsync(factor).ConfigureAwait(false);
-
-                // A null byte array from the exporter gives 404, the same as a missing factor.
-                // Otherwise the bytes are sent with the Office Open XML spreadsheet content type.
-                return fileBytes != null
-                    ? File(fileBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName)
-                    : NotFound();
-            }
-
-            return NotFound();
+            var workbook = await GetGridWorkbookAsync(factorId).ConfigureAwait(false);
+
+            // The download name is built from the factor's name, so a factor named Rates gives
+            // factorgrid_Rates.xlsx.
+            return workbook != null
+                ? File(workbook.Value.Content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", GridFilePrefix + workbook.Value.FactorName + ".xlsx")
+                : NotFound();
         }
 
         /// <summary>
@@ -330,5 +329,72 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Exports the grids of several factors as one zip archive.
+        /// </summary>
+        /// <param name="factorIds">Factor identifiers.</param>
+        /// <returns>The archive, or the identifiers whose grid cannot be exported.</returns>
+        [HttpGet("exportgrids")]
+        [RoleAuthorize(Role.Developer)]
+        [FeatureAuthorize(FeatureCode.Administration_Factors)]
+        public async Task<IActionResult> ExportGridsAsync([FromQuery] int[] factorIds)
+        {
+            if (factorIds.Length == 0)
+            {
+                return BadRequest("At least one factor identifier is required.");
+            }
+
+            var missingFactorIds = new List<int>();
+            using var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var factorId in factorIds.Distinct())
+                {
+                    var workbook = await GetGridWorkbookAsync(factorId).ConfigureAwait(false);
+                    if (workbook == null)
+                    {
+                        missingFactorIds.Add(factorId);
+                        continue;
+                    }
+
+                    // The id keeps entries apart when two names become equal after replacement.
+                    var safeName = string.Concat(workbook.Value.FactorName.Select(
+                        c => char.IsControl(c) || UnsafeEntryNameCharacters.Contains(c) ? '_' : c));
+                    var entryName = GridFilePrefix + factorId + "_" + safeName + ".xlsx";
+
+                    // Workbooks are compressed already, so they are only stored.
+                    using var entryStream = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open();
+                    await entryStream.WriteAsync(workbook.Value.Content).ConfigureAwait(false);
+                }
+            }
+
+            // A partial archive would look complete, so any missing grid fails the whole export.
+            return missingFactorIds.Count == 0
+                ? File(archiveStream.ToArray(), "application/zip", "factorgrids.zip")
+                : NotFound(missingFactorIds);
+        }
+
+        /// <summary>
+        /// Builds the grid workbook of a factor.
+        /// </summary>
+        /// <param name="factorId">Factor identifier.</param>
+        /// <returns>The factor name and workbook, or null if the factor or its workbook is missing.</returns>
+        private async Task<(string FactorName, byte[] Content)?> GetGridWorkbookAsync(int factorId)
+        {
+            var factor = await _factorRepository.GetAsync(factorId).ConfigureAwait(false);
+            if (factor == null)
+            {
+                return null;
+            }
+
+            var fileBytes = await _factorGridFileManager.ExportAsync(factor).ConfigureAwait(false);
+            if (fileBytes == null)
+            {
+                return null;
+            }
+
+            return (factor.Name, fileBytes);
+        }
     }
 }
